The slide's per-frame update is harder to follow and tune than it should be. It tests whether the burst has happened twice in a row, and the stopping speed while steering exists as two separate constants of equal value, only one of which the stop check reads. Make the burst and stop rules each read as one decision with one tunable value per case, leaving slide behaviour exactly as it is.

The late update has two decisions to make: whether the burst is due, and whether the slide is slow enough to end. Both are spelled out in a roundabout way. For the burst, the code enters a block when _doneBurst is false, compares the time with _burstTime, perhaps sets the flag, and then tests the same flag again just to leave early. For the stop, it builds belowSpeedCapForRun from _isRunning and a squared speed, then ORs it with a second comparison of that same squared speed, with the ground check nested inside.

The constants make the second part actively misleading. _cGetUpThresholdWhileRunHeld and _cRunControlThreshold are both 1.0f, and the stop check reads only the latter. Somebody tuning the slide would naturally reach for the former, since it pairs with _cGetUpThreshold, and see no change in when the slide stops. I want to keep that name because it says what the value is for, and let the check read it. The other constant is private to the class and then has no purpose, so it goes.

For the burst, returning while the time is still below _burstTime removes the second flag test. The flag itself has to stay, because the doubling must happen once and not on every later frame. Take a _burstTime of 10.05 and a drive velocity of (4, 0). At time 10.04 the present code skips the burst and returns at the second test; the new code returns directly. At 10.05 both set the flag, double the velocity to (8, 0) and carry on to the decay in the same frame. The boundary holds because "less than" is the exact opposite of the present "at or after".

For the stop, one threshold chosen by _isRunning is enough, because 0.2 lies below 1.0: while steering, the wider limit already covers the narrower one. A drive velocity of (0.6, 0) has a squared magnitude of 0.36. While steering, the present check fails against 0.2 but passes against 1.0, and the new one compares with 1.0 and passes. Without steering, both compare with 0.2 and the slide continues. This equivalence depends on the steering threshold staying the larger of the two, which the names and the comment above the check already imply. Joining the ground test with && keeps the order too: IsOnGround is still read only once the speed is low enough, and an airborne slide still goes on decaying.

AnimationController creates this move with a parameterless constructor, and nothing about that is affected. A test worth having would pin the single doubling at the boundary time, squared speeds on either side of 0.2 and 1.0 with and without steering, and a slow airborne slide that is not flagged as ready to stop until it touches the ground.

@@ -14,7 +14,6 @@
     const float _cBurstDropoff = 2;
     const float _cGetUpThreshold = .2f;
     const float _cGetUpThresholdWhileRunHeld = 1.0f;
-    const float _cRunControlThreshold = 1.0f;
     const float _cBurstTimeStart = 0.05f;
     bool _doneBurst;
     float _burstTime;
@@ -49,16 +48,13 @@
     {
         if(!_doneBurst)
         {
-            if(Game.Instance._pTime >= _burstTime)
+            if(Game.Instance._pTime < _burstTime)
             {
-                _doneBurst = true;
-                _controller._pPlayer._pDriveVel *= _cBurstSpeed;
+                return;
             }
-        }
 
-        if(!_doneBurst)
-        {
-            return;
+            _doneBurst = true;
+            _controller._pPlayer._pDriveVel *= _cBurstSpeed;
         }
         
         // The decay factor is 1 - 2 × frame time, about 0.967 per frame at 60 fps.
@@ -66,18 +62,14 @@
 
         // Thresholds compare squared speed. The slide stops below about 0.45 speed (0.2 squared),
         // or earlier, below 1.0, while the player is steering.
-        bool belowSpeedCapForRun = _isRunning && _controller._pPlayer._pDriveVel.sqrMagnitude < _cRunControlThreshold;
+        float getUpThreshold = _isRunning ? _cGetUpThresholdWhileRunHeld : _cGetUpThreshold;
 
-        if(_controller._pPlayer._pDriveVel.sqrMagnitude < _cGetUpThreshold || belowSpeedCapForRun)
+        // Stopping waits for ground contact, so an airborne slide keeps decaying until it lands.
+        if(_controller._pPlayer._pDriveVel.sqrMagnitude < getUpThreshold && _pPhysicsBody.IsOnGround)
         {
-            // Stopping waits for ground contact, so an airborne slide keeps decaying until it
-            // lands.
-            if(_pPhysicsBody.IsOnGround)
-            {
-                _controller._pPlayer._pDriveVel = Vector2.zero;
-                _controller._pAnimRunning = false;
-                _readyToStop = true;
-            }
+            _controller._pPlayer._pDriveVel = Vector2.zero;
+            _controller._pAnimRunning = false;
+            _readyToStop = true;
         }   
     }
 
